The repository can only pull temporary cheque detail lines by a time window on hora. Nothing fetches the lines of one specific cheque. A caller that has a cheque folio must guess a time window wide enough to cover it, scan every line in that window and filter by foliodet itself. Lines that share a boundary time can be missed.

We need a way to ask for all detail lines of one folio directly, in a stable order. Each row should have the same shape the time-window query returns today, so both results can be handled by the same code. The existing time-window behaviour must not change.

Today getChequesDetTemp runs "select * from tempcheqdet where hora > @from and hora < @to" with both bounds typed as DateTime. It walks the reader and builds one ExpandoObject per row from a fixed list of columns. hora goes through getColumDate and everything else through getColum. That is the only way this repository exposes tempcheqdet. The detail lines of a single cheque are tied together by foliodet, and there is no query on that column at all.

A caller holding a folio has to work around this. It picks an ini and fin that surely bracket the cheque, pulls every line of every cheque in that span and discards the rest. Both bounds are strict, so a line stamped exactly at ini or fin is dropped. Picking the window from the cheque's own times can therefore lose lines. For example, a cheque whose lines are all stamped at 10:30:00, queried with ini = 10:30:00 and fin = 10:45:00, comes back empty under the current query. With the folio-based lookup, getChequesDetTempByFolio(1520) returns every line whose foliodet equals 1520, whatever its hora.

I want a second public method on the repository that takes the folio and returns the lines of that cheque. It should return the same List<ExpandoObject> shape, with exactly the same property names. Any code that already consumes rows from getChequesDetTemp through dynamic access, such as row.precio or row.idproducto, can then take rows from either method unchanged. The repository is built by the request service from a sucursal entity, and that construction does not change. The existing range method keeps its signature and its SQL.

The record-building block is the part both methods must agree on. It is about twenty assignments long, and copying it would let the two shapes drift apart the first time someone adds a column to one and forgets the other. So the mapping moves out of the loop into a private helper, mapChequeDetTemp, which takes the SqlDataReader positioned on a row and returns the filled ExpandoObject. The range method's loop shrinks to adding whatever the helper returns, and the new method calls the same helper. I considered going further and sharing the whole open, read and close sequence between the two methods through a private executor. But the catch blocks name the failing method in the log text, "getChequesDetTemp()" today. Folding both into one body would either lose that or need the name passed in. Each public method therefore keeps its own small try/catch in the existing style. Only the row mapping, which is where the real duplication would sit, is shared.

While moving the mapping I notice that usuariodescuento is assigned twice, once next to comentariodescuento and again next to usuariocancelo. Both read the same column through getColum, so the second assignment just overwrites the property with an identical value. An ExpandoObject keeps a member in the position where it was first added. Dropping the second assignment therefore changes neither the values nor the order of members a caller would enumerate. The helper keeps only the first one.

The new query is "select * from tempcheqdet where foliodet = @folio order by movimiento". The range query carries no ordering, and I leave that alone so existing results do not change. For one cheque, though, a caller almost certainly wants the lines in the sequence they were entered, and movimiento is the per-line counter in the listed columns. The order by is cheap for a single folio. The folio is bound as a typed parameter, the same way the range method binds its bounds, rather than concatenated into the text. I type it as SqlDbType.BigInt with a long argument. foliodet is probably an integer column of some width. A bigint parameter compares correctly against an int or bigint column, so the wider type is the safe choice, though the exact column type still has to be checked against the database.

The range method checks reader.HasRows before looping. That check is redundant, because Read simply returns false on an empty result. The new method uses a plain while (reader.Read()) loop and gets the same outcome: a folio with no lines gives an empty list, never null. I leave the existing method's HasRows check in place, since its behaviour is identical either way and it is not part of this task.

Error handling mirrors the existing method. The connection sits in a using block, so it is disposed on every exit. Any exception is logged through this.logs.Error with "Exception en el repositorio : getChequesDetTempByFolio() - " followed by the message, and then rethrown. A failed read never looks like a complete one. The explicit conn.Close() before returning stays as in the original for consistency; disposal afterwards is harmless.

The comments have to follow the code. The header comment describes only the time-window read and says the method binds both bounds as DateTime. It needs to mention both lookups, say that each binds its filter as a typed parameter, and note the shared mapping. The in-loop comments about property naming, about hora being the only date column and about unlisted columns not being copied move into the helper, where those facts now live. The comment about each record being added as soon as it is filled stays in the loop, where it is still true.

Edge cases I care about: a folio that exists only in the non-temporary tables returns an empty list, which is correct for a temp-table lookup. A negative or zero folio is simply passed to SQL and matches nothing. For the range method, ini at or after fin still yields an empty list, and rows at exactly ini or fin are still excluded, because the SQL text and parameters are untouched. A row in that window still produces the same nineteen properties as before, in the same order.

A test should pin down several things. For a fixture with lines at 10:00, 10:30 and 11:00, getChequesDetTemp(10:00, 11:00) still returns only the 10:30 line, with identical property names and values. For a fixture where folio 1520 has three lines with movimiento 3, 1 and 2, getChequesDetTempByFolio(1520) returns them ordered 1, 2, 3 with all mapped properties present. An unknown folio returns an empty, non-null list. It is also worth asserting that a row from each method exposes the same member names in the same order, since that shared shape is the whole point of routing both through one mapping.

@@ -1,9 +1,10 @@
 /*
- * Reads rows of tempcheqdet whose hora falls strictly between two times and returns each as a
- * dynamic ExpandoObject carrying a fixed set of named columns. The method opens its own connection
- * from the class's connectionString field and binds both bounds as DateTime parameters. It copies
- * each listed column through getColum, or getColumDate for hora. Any failure is logged through the
- * shared logs member and rethrown.
+ * Reads rows of tempcheqdet, either those whose hora falls strictly between two times or those
+ * belonging to one cheque folio, and returns each as a dynamic ExpandoObject carrying a fixed set
+ * of named columns. Each method opens its own connection from the class's connectionString field
+ * and binds its filter values as typed parameters. Both share one mapping that copies each listed
+ * column through getColum, or getColumDate for hora. Any failure is logged through the shared logs
+ * member and rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,40 +62,9 @@
                     {
                         while (reader.Read())
                         {
-                            // Properties take the column names, so callers read them dynamically,
-                            // for example row.precio. Columns returned by select * but not listed
-                            // here are not copied.
-                            dynamic record = new ExpandoObject();
-                            record.foliodet = getColum(reader, "foliodet");
-                            // Only hora goes through the date helper; every other column uses
-                            // getColum.
-                            record.hora = getColumDate(reader, "hora");
-                            record.movimiento = getColum(reader, "movimiento");
-                            record.cantidad = getColum(reader, "cantidad");
-                            record.idproducto = getColum(reader, "idproducto");
-
-                            record.descuento = getColum(reader, "descuento");
-                            record.precio = getColum(reader, "precio");
-                            record.preciosinimpuestos = getColum(reader, "preciosinimpuestos");
-
-                            record.comentario = getColum(reader, "comentario");
-                            record.idestacion = getColum(reader, "idestacion");
-                            record.usuariodescuento = getColum(reader, "usuariodescuento");
-                            record.comentariodescuento = getColum(reader, "comentariodescuento");
-
-                            record.idtipodescuento = getColum(reader, "idtipodescuento");
-                            record.idmeseroproducto = getColum(reader, "idmeseroproducto");
-                            record.subtotalsrx = getColum(reader, "subtotalsrx");
-                            record.totalsrx = getColum(reader, "totalsrx");
-
-                            record.usuariocancelo = getColum(reader, "usuariocancelo");
-                            record.usuariodescuento = getColum(reader, "usuariodescuento");
-                            record.usuarioapertura = getColum(reader, "usuarioapertura");
-                            record.usuariopago = getColum(reader, "usuariopago");
-
                             // Each record is added as soon as it is filled; a failure discards the
                             // list.
-                            rows.Add(record);
+                            rows.Add(mapChequeDetTemp(reader));
                         }
                     }
 
@@ -113,5 +83,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the detail lines of one cheque, those whose foliodet equals the given folio,
+        /// ordered by movimiento. A folio with no lines yields an empty list.
+        /// </summary>
+        public List<ExpandoObject> getChequesDetTempByFolio(long folio)
+        {
+            List<ExpandoObject> rows = new List<ExpandoObject>();
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    string sql = "select * from tempcheqdet where foliodet = @folio order by movimiento";
+
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.Add("@folio", SqlDbType.BigInt);
+                    cmd.Parameters["@folio"].Value = folio;
+
+                    conn.Open();
+
+                    SqlDataReader reader = cmd.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        rows.Add(mapChequeDetTemp(reader));
+                    }
+
+                    conn.Close();
+
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+                    this.logs.Error("Exception en el repositorio : getChequesDetTempByFolio() - " + ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed columns of the current row into a new ExpandoObject. Columns returned
+        /// by select * but not listed here are not copied.
+        /// </summary>
+        private ExpandoObject mapChequeDetTemp(SqlDataReader reader)
+        {
+            // Properties take the column names, so callers read them dynamically, for example
+            // row.precio. Only hora goes through the date helper; every other column uses getColum.
+            dynamic record = new ExpandoObject();
+            record.foliodet = getColum(reader, "foliodet");
+            record.hora = getColumDate(reader, "hora");
+            record.movimiento = getColum(reader, "movimiento");
+            record.cantidad = getColum(reader, "cantidad");
+            record.idproducto = getColum(reader, "idproducto");
+
+            record.descuento = getColum(reader, "descuento");
+            record.precio = getColum(reader, "precio");
+            record.preciosinimpuestos = getColum(reader, "preciosinimpuestos");
+
+            record.comentario = getColum(reader, "comentario");
+            record.idestacion = getColum(reader, "idestacion");
+            record.usuariodescuento = getColum(reader, "usuariodescuento");
+            record.comentariodescuento = getColum(reader, "comentariodescuento");
+
+            record.idtipodescuento = getColum(reader, "idtipodescuento");
+            record.idmeseroproducto = getColum(reader, "idmeseroproducto");
+            record.subtotalsrx = getColum(reader, "subtotalsrx");
+            record.totalsrx = getColum(reader, "totalsrx");
+
+            record.usuariocancelo = getColum(reader, "usuariocancelo");
+            record.usuarioapertura = getColum(reader, "usuarioapertura");
+            record.usuariopago = getColum(reader, "usuariopago");
+
+            return record;
+        }
     }
 }
